Looking up a device icon only works when the caller already knows which code range it holds. A plain code such as 8 gives nothing from the white lookup, and a white code such as 1008 gives nothing from the outline lookup, though both stand for the same device. A view that wants the other colour has to know the numbering itself. Please let callers pass a code from either range and get its image, either in the code's own colour or in the colour they ask for. Unknown codes should still give null, and the existing lookups must behave as they do today.

The helper has two lookups, and each accepts only its own codes. GetImageFromIconWhiteIndex documents the 1001–1015 range and returns null for any other index. GetImageFromIconIndex documents 1–15 and returns null for 0, negatives and anything above 15. The header comment says so outright: the caller picks the method that fits the code range it holds. That puts knowledge of the numbering into every place that wants an image.

The awkward case is a caller that holds one code and wants the picture in the other colour, for example because the background behind it changes. With 8 in hand, GetImageFromIconIndex gives OM2_d3_games_outline, while GetImageFromIconWhiteIndex gives null. With 1008 in hand it is the other way round: the white lookup gives OM2_d3_games_outline_white and the plain one gives null. Nothing in the class links the two codes, although the comment above the white chain states the link: the same mapping with 1000 added.

The signature of the white lookup looks at first as if it offers the choice, since it takes a bselected flag. Its summary says the flag is not read, though, so passing false changes nothing. Making that flag select the colour is tempting, but whoever passes false today gets a white image and would suddenly get an outline one. I can't justify that for a convenience, so bselected stays ignored and both existing lookups keep their signatures and results.

Instead I add a third way in, GetImageFromAnyIconIndex, with two forms. The one with only the index keeps the colour that the code itself stands for, which suits a caller that doesn't know which range its code comes from. The one with a white flag lets the caller decide. The distinct name makes it plain that the range restriction doesn't apply here, and it keeps the meaning of GetImageFromIconIndex untouched, including its null for 1008.

I don't want a third chain of comparisons. The two existing ones already hold the whole mapping, and another copy would be one more place to forget when a device type is added. So the new method only works out the right code and hands it to the chain that owns it. First it brings the code down to the plain range, then it either adds the distance back and asks the white lookup, or asks the plain lookup directly.

For the distance I prefer not to write a bare 1000 into the code. NetworkDeviceUserInfoIcon has both gameconsole and gameconsole_white, and both are already cast to int in the comparisons, so the difference between those two casts gives the number from the enum itself. Both operands are constant, so it can be a private const called WhiteIndexOffset. One pair is enough as long as all pairs have the same distance, which is what the comment on the white chain claims. I put that dependency in a comment beside the constant and again where the white mapping begins.

Deciding which range a code belongs to comes down to one comparison: anything strictly greater than the offset counts as white. With an offset of 1000 the smallest such code is 1001, which is where the white range starts. The strictness matters for 1000 itself. It is no icon in either range, and treating it as white would turn it into 0; that happens to give null too, but reading it as white would be wrong. As it stands 1000 is left alone, and the plain lookup answers null for it.

Working the examples through the new method: for 8 with white set, the code is not above 1000, so it stays 8, becomes 1008 and yields OM2_d3_games_outline_white. For 1008 with white not set, it is reduced to 8 and yields OM2_d3_games_outline. Without the flag, 8 still gives the outline image and 1008 still gives the white one. So each of the two codes reaches both images, and the caller never does arithmetic on it.

Codes outside both ranges need care, because moving them by the offset must not land them on a real icon by accident. 0 with white set becomes 1000 and gives null. A code of 16 becomes 1016 and gives null as well. 2008 is reduced to 1008 only once; the plain lookup then rejects 1008, and the white one is asked for 2008 and rejects that. Reducing once rather than repeatedly, or with a remainder, is what keeps 2008 from posing as a games console. A small negative such as -5 turns into 995, which is below the white range.

Overflow is not a concern at either end. The subtraction only happens for codes above the offset, and the addition then at most restores the value that came in, so int.MaxValue survives the round trip. Very negative values only move upwards by the offset.

Several comments have to follow the behaviour. The header speaks of two static methods and tells the caller to choose by range, which stops being the whole story. The comment in the plain chain says white codes belong to the other method; that remains true, but it is the natural spot to point to the lookup that accepts both. The class stays stateless, and the result stays nullable, so callers still have to check it as they do with the existing lookups.

A test should pin the pairing, since everything rests on it. For every code from 1 to 15, asking for white must give what GetImageFromIconWhiteIndex gives for the code plus 1000, and asking for the outline with the white code must give what GetImageFromIconIndex gives for the plain one. None of these may be null. Beyond that I'd check 0, 16, 1000, 1016, 2008 and -5 for null in both colours, and confirm that the old lookups still return null for each other's codes.

@@ -1,15 +1,21 @@
 /*
- * Turns a numeric device icon code into an ImagesEnum image for display. The two static methods
- * each cover one code range: GetImageFromIconIndex maps the plain codes to outline images, and
- * GetImageFromIconWhiteIndex maps the white codes to the matching white images. Each method casts
- * NetworkDeviceUserInfoIcon members to int, compares the index against them in turn, and returns
- * the first match or null. They share no state and need no call order, so the caller picks the
- * method that fits the code range it holds.
+ * Turns a numeric device icon code into an ImagesEnum image for display. Two static methods each
+ * cover one code range: GetImageFromIconIndex maps the plain codes to outline images, and
+ * GetImageFromIconWhiteIndex maps the white codes to the matching white images. Both cast
+ * NetworkDeviceUserInfoIcon members to int, compare the index against them in turn, and return
+ * the first match or null. GetImageFromAnyIconIndex takes a code of either range and hands it to
+ * one of those two, in the colour the code stands for or in the colour the caller asks for. The
+ * methods share no state and need no call order.
  */
 namespace ObmeRia.View.Helper
 {
     public class NetworkDeviceUserInfoIconHelper
     {
+        // Distance between a plain code and its white counterpart, read from one pair of members.
+        // All other pairs must have the same distance for GetImageFromAnyIconIndex to find them.
+        private const int WhiteIndexOffset =
+            (int)NetworkDeviceUserInfoIcon.gameconsole_white - (int)NetworkDeviceUserInfoIcon.gameconsole;
+
         /// <summary>
         /// Maps the 1001–1015 white-icon range; returns null for any other index. bselected is not
         /// read.
@@ -20,7 +26,8 @@
             // 0, comes back as null.
             ImagesEnum? bmap = null;
             // Same mapping as GetImageFromIconIndex with 1000 added, e.g. 1008 gives the white
-            // games icon, as 8 gives the outline one.
+            // games icon, as 8 gives the outline one. GetImageFromAnyIconIndex relies on this
+            // pairing, so a branch added here needs its counterpart in the plain chain.
             if (iconIndex == (int)NetworkDeviceUserInfoIcon.gameconsole_white)
             {
                 bmap = ImagesEnum.OM2_d3_games_outline_white;
@@ -89,6 +96,26 @@
             // Null here means the index was outside the white range, so callers must check for it
             // before using the image.
             return bmap;
+        }
+        /// <summary>
+        /// Tells whether the index is to be read as a white code. The offset itself is no icon and
+        /// does not count as one.
+        /// </summary>
+        private static bool IsWhiteIconIndex(int iconIndex)
+        {
+            return iconIndex > WhiteIndexOffset;
+        }
+        /// <summary>
+        /// Brings a white code down to its plain counterpart; any other index comes back unchanged.
+        /// </summary>
+        private static int GetPlainIconIndex(int iconIndex)
+        {
+            // The offset is taken off only once, so 2008 becomes 1008 and not the valid code 8.
+            if (IsWhiteIconIndex(iconIndex))
+            {
+                return iconIndex - WhiteIndexOffset;
+            }
+            return iconIndex;
         }
         /// <summary>
         /// Maps indices 1–15 to outline icons; 0, negatives and anything above 15 return null.
@@ -102,7 +129,7 @@
             ImagesEnum? bmap = null;
             // The first equal comparison wins, so the order of branches only matters if two enum
             // members share a value. An index of 1008 never matches here and returns null, because
-            // white codes belong to the other method.
+            // white codes belong to the other method; GetImageFromAnyIconIndex accepts both.
             if (iconIndex == (int)NetworkDeviceUserInfoIcon.gameconsole)
             {
                 bmap = ImagesEnum.OM2_d3_games_outline;
@@ -172,5 +199,27 @@
             // range.
             return bmap;
         }
+        /// <summary>
+        /// Maps a code of either range in its own colour: plain codes give outline icons, white
+        /// codes give white icons. Returns null for an index that is in neither range.
+        /// </summary>
+        public static ImagesEnum? GetImageFromAnyIconIndex(int iconIndex)
+        {
+            return GetImageFromAnyIconIndex(iconIndex, IsWhiteIconIndex(iconIndex));
+        }
+        /// <summary>
+        /// Maps a code of either range to the white icon if white is set and to the outline icon
+        /// otherwise, e.g. 8 and 1008 give the same image. Returns null for an index that is in
+        /// neither range.
+        /// </summary>
+        public static ImagesEnum? GetImageFromAnyIconIndex(int iconIndex, bool white)
+        {
+            int plainIndex = GetPlainIconIndex(iconIndex);
+            if (white)
+            {
+                return GetImageFromIconWhiteIndex(plainIndex + WhiteIndexOffset, white);
+            }
+            return GetImageFromIconIndex(plainIndex);
+        }
     }
 }
